When a user's project shows fewer than six columns in the compressor or condensing-unit selection list, loading the project tops the list up to six. It picks each extra column purely by position. If the user had chosen columns that are not the leading ones, the list can end up showing the same column twice. If the available column list is short, loading the project throws instead of opening.

Topping up should only ever add columns that are not already shown, taken in the order the available list offers them. It should stop quietly when no unused columns remain. Every feature that loads the current project goes through this step: technical data, accessories, motor codes, drawings and performance.

GetCurrentProject runs before every "ForCurrentProject" builder and normalises the project first. Part of that is a top-up of the two selection lists. The compressor and condensing-unit lists are handled by two near-identical blocks. Each block runs when fewer than six entries have a Parameter other than Params.HideColumn. It keeps only the visible entries, appends columns until there are six, pads with HideColumn placeholders up to ten, and writes the array back to the project.

The weak part is how each appended column is chosen. The loop indexes GetAvailableSelectionListColumns(...) at currentColumns.Count()+1. So the column it picks depends only on how many columns are already visible, not on which ones they are. The +1 offset suggests the available list probably starts with a hide or placeholder entry at index 0. If so, with k visible columns the loop takes the next real column after the first k. That is correct only when the visible columns are exactly the leading ones of the available list.

A user who has picked other columns gets duplicates. Take visible entries at positions 1, 2, 3 and 5, so the count is 4. The current loop appends position 5, which is already shown, and then position 6. The list then shows the same parameter twice and still lacks position 4. The same arithmetic has a second flaw: it never checks the length of the available list. Suppose that list holds a hide entry and only five real columns, and nothing is visible. The loop adds positions 1 to 5, then reads position 6 and throws. This happens during project load, so every caller of GetCurrentProject would fail with it.

The fix changes how candidates are chosen. I fetch the available columns once, before the loop. I filter out entries whose Parameter is Params.HideColumn or already appears among the visible currentColumns, and keep the rest in their listed order. The loop then appends from that candidate list until six columns are visible or the candidates run out. Comparing by Parameter matches how the surrounding code already tells columns apart: visibility is tested with x.Parameter != Params.HideColumn. I do not rely on any equality that SelectionListColumn may or may not define.

I considered keeping the positional index and skipping forward whenever the entry at Count+1 is already present. That still ties the choice to the visible count. It also needs its own bounds check, so it is harder to read than a filtered list. I also considered moving both blocks into one shared helper. That would be tidier, but it restructures more than the fix needs. The two blocks differ only in the selection list they read and write and the ProductGroup they pass, so I apply the same correction to each in place and keep the change focused.

Take the duplicate example again: positions 1, 2, 3 and 5 visible. Skipping the hide entry and the four visible ones leaves 4, 6, 7 and so on. Positions 4 and 6 are appended, so the visible set becomes 1, 2, 3, 5, 4 and 6, and four placeholders pad it to ten. For a project with nothing visible, the candidates are the real columns from the start of the list. If index 0 is indeed the hide entry, the first six real columns are chosen, as before. With the short list of five real columns, five columns are added and the loop stops. Five placeholders then pad the list to ten, and no exception is thrown.

That last case means "at least 6 visible" is no longer an unconditional promise. It holds only when enough distinct columns exist. Several comments state the old promise. The summary on GetCurrentProject says it "forces at least 6 visible columns". The inline comment says "Make sure that at least 6 columns are visible". The explanatory comment in the first block describes the Count+1 positioning with an example. I update all three to describe choosing unused columns in list order as far as the available list allows. The comment on the padding loop still holds for the new example: six visible columns plus four placeholders give ten.

Some behaviour stays the same. The top-up still runs only when fewer than six columns are visible. Hidden placeholders are still dropped before rebuilding, and the list is still padded to ten. A project already showing six or more columns keeps its stored array untouched. The manufacturer-filter validation that follows is not affected. The candidate filter is evaluated once, against the visible columns as they stand before the loop. That is enough, because each candidate is added at most once as the loop walks forward.

A test should cover three things, for each product group. First, a project whose visible columns are not the leading ones of the available list ends up with six distinct visible parameters and ten entries in total. Second, a project with no visible columns gets the first available non-hidden columns in order. Third, an available list shorter than the number of missing columns yields fewer than six visible columns, still padded to ten, with no exception raised.

@@ -46,8 +46,8 @@
         private ICustomDataRepository _customData;
         /// <summary>
         /// Loads the user's current project and normalises it before any builder reads it. It sets
-        /// the preset flag, forces at least 6 visible columns in both selection lists, and
-        /// validates the project when it has no manufacturer filter.
+        /// the preset flag, tops up both selection lists to 6 distinct visible columns where enough
+        /// columns are available, and validates the project when it has no manufacturer filter.
         /// </summary>
         private ProjectModel GetCurrentProject(Guid userId)
         {
@@ -63,7 +63,7 @@
                 selectedProject.ValidForAsercomPreset = false;
             }
 
-            //Make sure that at least 6 columns are visible.
+            //Top up to 6 visible columns, as far as the available columns allow.
             if (selectedProject.CompressorSelectionListDataColumns.Count(x => x.Parameter != Params.HideColumn) < 6)
             {
                 // Only the visible columns are kept, so any hidden placeholders in the stored list
@@ -71,12 +71,19 @@
                 // are visible, so the list starts with at most 5 entries.
                 List<SelectionListColumn> currentColumns = selectedProject.CompressorSelectionListDataColumns.Where(x => x.Parameter != Params.HideColumn).ToList();
 
-                // Each added column comes from the available compressor columns at position
-                // Count+1. Example: with 4 visible columns, entries 5 and then 6 are appended,
-                // bringing the count to 6.
-                while(currentColumns.Count() < 6 )
-                {
-                    currentColumns.Add(this.GetAvailableSelectionListColumns(ProductGroup.Compressors)[currentColumns.Count()+1]);
+                // Added columns are taken from the available compressor columns in their listed
+                // order, skipping HideColumn entries and any parameter that is already visible, so
+                // no column is shown twice. Example: with entries 1, 2, 3 and 5 visible, entries 4
+                // and then 6 are appended, bringing the count to 6. If the available columns run
+                // out first, fewer than 6 stay visible instead of reading past the end of the list.
+                List<SelectionListColumn> unusedColumns = this.GetAvailableSelectionListColumns(ProductGroup.Compressors)
+                    .Where(c => c.Parameter != Params.HideColumn && !currentColumns.Any(x => x.Parameter == c.Parameter))
+                    .ToList();
+                int nextColumn = 0;
+                while(currentColumns.Count() < 6 && nextColumn < unusedColumns.Count)
+                {
+                    currentColumns.Add(unusedColumns[nextColumn]);
+                    nextColumn++;
                 }
 
                 // The list is then padded with HideColumn placeholders to exactly 10 entries. In
@@ -97,9 +104,14 @@
             {
                 List<SelectionListColumn> currentColumns = selectedProject.CondensingUnitSelectionListDataColumns.Where(x => x.Parameter != Params.HideColumn).ToList();
 
-                while (currentColumns.Count() < 6)
-                {
-                    currentColumns.Add(this.GetAvailableSelectionListColumns(ProductGroup.CondensingUnits)[currentColumns.Count() + 1]);
+                List<SelectionListColumn> unusedColumns = this.GetAvailableSelectionListColumns(ProductGroup.CondensingUnits)
+                    .Where(c => c.Parameter != Params.HideColumn && !currentColumns.Any(x => x.Parameter == c.Parameter))
+                    .ToList();
+                int nextColumn = 0;
+                while (currentColumns.Count() < 6 && nextColumn < unusedColumns.Count)
+                {
+                    currentColumns.Add(unusedColumns[nextColumn]);
+                    nextColumn++;
                 }
 
                 while (currentColumns.Count() < 10)
